While the game boots into the hub, the start screen shows a looping animation and the word "Loading", and both look the same whether nothing has happened yet or the hub is almost ready. On a slow device a player cannot tell progress from a hang. We want a slim progress bar with these two, filling as the boot moves through its real stages, never moving backwards, and fading together with them. Resumes that show no loading animation today stay as they are, as do the boot order and fade timing. The progress figure should be readable from the screen object for tests.

The start screen covers the display with a black layer and, when lastLevel is a hub or 0, draws an animation frame and the fog text over it. Both take their opacity from timeSinceLoadingBegan, and the frame comes from frameIndex. Neither depends on how much of the boot is done. A player looking at the screen learns that the game is drawing, and nothing else.

That matters because the boot has distinct phases. The header comment describes them: Update waits until cloud storage allows the game to start, runs Loader once, and starts the fade out once the chosen level's content is ready. A boot stuck in the first phase and one about to finish the last phase give the same picture, so a long wait reads as a hang.

The state needed to tell these phases apart already exists. Loader sets hasEndedLoader at its end, FadingOut says that the content is ready, and HubContentManager.HasLoadedTree() reports a point in between. I can derive a target from those three without adding any tracking to the content loaders. The result is coarse, but each level it reports corresponds to something that really happened.

The target is 0 until Loader is done, 0.35 once the screen to resume from is inserted, 0.7 once the tree is loaded, and 1 once the fade out has been started. The alternative is a bar driven by elapsed time, in the way the animation is. I reject that because it would keep creeping forward during a stalled storage wait, which is exactly the false reassurance the animation already gives.

The order of the checks in GetLoadingTarget matters. FadingOut comes first, so a started fade always means a full bar, even if the intermediate stage was never seen. The hasEndedLoader check comes second, so the tree is not asked about before Loader has finished. That guards against a second boot in the same session, where the hub content may probably still be loaded from before and would make the bar start at 0.7 during a storage wait.

A bar that jumps between three levels looks broken, so LoadingProgress approaches the target by at most 0.02 per update. Starting at 0 with a target of 0.35, it reads 0.02 after the first update with Loader done, 0.34 after seventeen, and 0.35 after eighteen, where Math.Min stops it. Going all the way from empty to full takes about fifty updates. If the tree is ready straight away, the bar simply sweeps up in one motion.

It must also never retreat. UpdateLoadingProgress only acts when the target is above the current value, so if HasLoadedTree() were ever to answer true and later false, the target would drop from 0.7 to 0.35 and the bar would hold where it is. A progress bar that shrinks is worse than one that waits.

I call the update near the end of Update, just before the language check. By then the loading and fading decisions for this update should already have been taken, so the bar sees the newest flags and not those from one update earlier. The call only reads those flags and writes its own property, so it has no way to influence when the fade starts or when the screen disposes itself.

For drawing, I reuse the blank white texture and the same spriteBatch.Draw form that the black layer uses. That settles the coordinate question: the layer is sized from screenWidth and screenHeight, so a rectangle computed from those two values lands in the same space. The text is placed through Drawer coordinates, and I would have to check how those scale before mixing them with raw rectangles. So the bar takes its position from fractions of the back buffer instead.

On a 1920 by 1080 back buffer the bar is 384 pixels wide and 4 high, with its left edge at 768 and its top at 1004. At a progress of 0.35 the filled part is 134 pixels, and at 0.7 it is 268. Under the present lines both of these moments draw only the black layer, the animation frame and the text, with nothing that separates one from the other. On a very small buffer the height would round down towards nothing, so I keep it at 2 pixels or more.

The bar has two layers: a faint track at a quarter of the given opacity, and the filled part on top at full opacity. The track is the useful part while progress is 0, because an empty track says that the boot is waiting, where no bar at all would say nothing. When the filled width comes out as 0 pixels I skip that second draw. Whether the track is visible during the storage wait depends on the value lastLevel holds before Loader runs, and that still has to be checked; the animation and text follow the same rule, so the three at least appear together.

Opacity is passed in from timeSinceLoadingBegan, so the bar ramps in with the animation, fades ahead of the black layer as it does, and dims through loadingTransparencyMultiplier when the player is allowed to snore. Drawing it inside the existing hub condition keeps the other resumes free of any indicator. I place it before loadingParticles.Draw because the fog text may change the batch state, and the bar has no need to rely on what comes after that. Three comments list what is shown or faded and would otherwise become incomplete: the header, the summary of loadingTransparencyMultiplier, and the note above the condition in Draw. I extend each to mention the bar.

LoadingProgress has a public getter and a private setter. Nothing in the game needs to read it, but without it a test could only inspect pixels. The constructor's signature does not change, so the places that play a new StartScreen() with no arguments keep compiling, and HasStartedGame is not touched by any of this.

A test should play a StartScreen for a save that resumes in the hub and read the figure on every step. It should be 0 before the first update, never fall from one step to the next, never exceed 1, and stand at 1 by the time the screen is gone. The existing tests that step until HasStartedGame is true, with limits of 30 or 40, should continue to pass, since they would show any accidental effect on the boot. The look of the bar on a narrow display is better judged by eye than asserted.

@@ -3,8 +3,8 @@
  * from, and then fades the layer away. Update waits until cloud storage allows the game to start,
  * runs Loader once, and starts the fade out once the chosen level's content is ready. Loader reads
  * and may rewrite lastLevel, and Update and Draw then use it to decide the fade speed and whether
- * the loading animation and "Loading" fog text are drawn. When the black layer reaches zero, the
- * private content manager is unloaded and the screen marks itself disposed.
+ * the loading animation, "Loading" fog text and progress bar are drawn. When the black layer
+ * reaches zero, the private content manager is unloaded and the screen marks itself disposed.
  */
 #region Using Statements
 using System;
@@ -94,8 +94,8 @@
         Texture2D loadingAnimationTexture;
 
         /// <summary>
-        /// Extra fade factor for the loading animation and text, lowered while the player is
-        /// allowed to snore.
+        /// Extra fade factor for the loading animation, text and progress bar, lowered while the
+        /// player is allowed to snore.
         /// </summary>
         float loadingTransparencyMultiplier;
 
@@ -109,6 +109,26 @@
         /// rebuilds the text if another language is active.
         /// </summary>
         int lastLanguageIndex;
+
+        /// <summary>
+        /// Progress shown once Loader has inserted the screen to resume from.
+        /// </summary>
+        const float ProgressScreenInserted = 0.35f;
+
+        /// <summary>
+        /// Progress shown once the hub tree has loaded as well.
+        /// </summary>
+        const float ProgressTreeLoaded = 0.7f;
+
+        /// <summary>
+        /// Most that the shown progress may grow in one update, so the bar glides between stages.
+        /// </summary>
+        const float ProgressStep = 0.02f;
+
+        /// <summary>
+        /// How full the progress bar is, from 0 to 1; it never decreases.
+        /// </summary>
+        public float LoadingProgress { get; private set; }
 
         /// <summary>
         /// Default constructor.
@@ -270,6 +290,10 @@
                 HubContentManager.ThumpThump();
             }
 
+            // Runs after the loading and fading decisions above, so the bar follows this update's
+            // state.
+            UpdateLoadingProgress();
+
             // Rebuilds the fog text when the language changes, so "Loading" stays in the current
             // language.
             if ( lastLanguageIndex != StringManager.CurrentLanguageIndex )
@@ -389,6 +413,60 @@
         }
 
         /// <summary>
+        /// Get the progress that matches the boot stage reached so far.
+        /// </summary>
+        float GetLoadingTarget()
+        {
+            // The fade out only begins when everything needed is ready.
+            if ( FadingOut == true )
+            {
+                return 1f;
+            }
+
+            // Checked before the hub content, which may still be loaded from an earlier boot.
+            if ( hasEndedLoader == false )
+            {
+                return 0f;
+            }
+
+            return HubContentManager.HasLoadedTree() ? ProgressTreeLoaded : ProgressScreenInserted;
+        }
+
+        /// <summary>
+        /// Move the shown progress towards the stage reached, never backwards.
+        /// </summary>
+        void UpdateLoadingProgress()
+        {
+            var target = GetLoadingTarget();
+
+            if ( target > LoadingProgress )
+            {
+                LoadingProgress = Math.Min( target, LoadingProgress + ProgressStep );
+            }
+        }
+
+        /// <summary>
+        /// Draw the progress bar, centered near the bottom of the screen.
+        /// </summary>
+        void DrawLoadingBar( int screenWidth, int screenHeight, float opacity )
+        {
+            var barWidth = (int)( screenWidth * 0.2f );
+            var barHeight = Math.Max( 2, screenHeight / 270 );
+            var barLeft = ( screenWidth - barWidth ) / 2;
+            var barTop = (int)( screenHeight * 0.93f );
+
+            // Faint track, visible even while the bar is still empty.
+            GameWorld.spriteBatch.Draw( TextureStatic.Get( ImageType.BlankWhite ), new Rectangle( barLeft, barTop, barWidth, barHeight ), Color.White * ( opacity * 0.25f ) );
+
+            var filledWidth = (int)( barWidth * LoadingProgress );
+
+            if ( filledWidth > 0 )
+            {
+                GameWorld.spriteBatch.Draw( TextureStatic.Get( ImageType.BlankWhite ), new Rectangle( barLeft, barTop, filledWidth, barHeight ), Color.White * opacity );
+            }
+        }
+
+        /// <summary>
         /// Draw.
         /// </summary>
         public override void Draw()
@@ -408,8 +486,8 @@
             // Fade in and fade out using a black layer.
             GameWorld.spriteBatch.Draw( TextureStatic.Get( ImageType.BlankWhite ), new Rectangle( -1, -1, screenWidth + 2, screenHeight + 2 ), Color.Black * transparency.Value );
 
-            // The loading animation and text are shown only for hub resumes (or 0), the same cases
-            // that take the slow fade.
+            // The loading animation, text and progress bar are shown only for hub resumes (or 0),
+            // the same cases that take the slow fade.
             if ( LevelTitleHelper.IsHubWorld( lastLevel ) || (int)lastLevel == 0 )
             {
                 // Ramps from 0 to 1 over the first second, treating DTNow as DateTime ticks like
@@ -429,6 +507,8 @@
 
                 Drawer.Draw( loadingAnimationTexture, LoadingScreen.LoadingAnimationDrawSpot, TextureStatic.GetClipRectangle( ImageType.LoadingAnimation, frameIndex ), Color.White * timeSinceLoadingBegan, 0f, TextureStatic.GetOrigin( ImageType.LoadingAnimation, frameIndex ), 1f, SpriteEffects.None, 1f );
 
+                DrawLoadingBar( screenWidth, screenHeight, timeSinceLoadingBegan );
+
                 loadingParticles.Draw( timeSinceLoadingBegan );
             }
         }
